The French appointment person runs several decisions silently. Nothing records why marriage was allowed or refused, what the farewell roll came out as, how large the yearly cash bonus was, or when the person was married, shown or divorced. That makes balancing and bug reports about money changing or the person vanishing hard to follow. A negative total also quietly turns the bonus into a deduction. I want console output that traces each of these steps with the values involved, and a warning when the bonus would take money away. Gameplay must stay exactly as it is.

This class wires itself into the yearly event flow. Marry subscribes SayGoodBye and AddCashByAssociatePersonCount to UIController.ExtraAppointmentEventForEveryYear and ChangeDefaultPropertyEveryYear to AppointmentSpecialEventForEveryYear. Divorce removes the same three handlers and calls SetHideOnDivorcing. MarryCondition counts entries in GameDataController.Appointment_Persons_Datas with curGoodFeeling of 99 or more and allows marriage at four. None of these steps leaves any trace. When a player says the French person left after a year, or that money jumped by an odd amount, nothing in the log shows which roll, count or total produced it.

The gap is worst in the two yearly handlers, because they are driven by state that changes every year. SayGoodBye draws Random.Range(0, 100), stores it in a float, and compares it with 5f. The roll is thrown away, so a departure can't be told apart from a Divorce triggered some other way. AddCashByAssociatePersonCount computes addMoney from m_Player.GetTotalMoney(), a factor of 0.001 and the count of persons with curGoodFeeling above 0, then adds it to m_Player.money. There is a quieter problem in that formula. Nothing stops totalMoney from being negative. In that case addMoney is negative or rounds to zero, and the "bonus" takes money away with no sign that it happened. That deserves a warning rather than a plain info line.

I'll use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I'll build the messages with string.Format, as the file already does for its hint texts. Every message starts with a fixed "[Appointment_Ps_French]" prefix and the method name, so the lines can be filtered in the console. I considered a private helper or constant for the prefix. But the Associate and Marry methods sit close together near the top, and a helper would be one more member in a class whose siblings probably don't have one. Inline prefixes keep the change local to the methods that log.

In Marry I'll log after the last subscription, naming the person through the inherited name field that CheckAppearCondition already uses. In Divorce I'll log before the unsubscriptions, so the line shows up even if SetHideOnDivorcing does something unexpected. CheckAppearCondition gets a line after objBtn.SetActive(true), saying that the person is now shown and the button has been moved to sibling index 0. These three are plain lifecycle markers.

MarryCondition needs a small restructure so it can log its result. The if that returns true or false becomes a single boolean, canMarry = goodFeelingDegree >= 4, which is logged with the count and then returned. The comparison and the threshold do not change, and the return value is the same for every input. Take feelings of 99, 100, 99, 99 and 50. Today the method returns true. Afterwards it still returns true, and the log reads that 4 persons are at 99 or more, 4 are needed, and canMarry is True. With only three at 99, the result stays false, and the log now says why. The comment above the loop stays accurate.

In AddCashByAssociatePersonCount, addMoney is computed exactly as before. When it comes out below zero, I'll emit a warning that names the negative total and the deduction. Then I'll capture the money value before the addition, apply the addition unchanged, and log totalMoney, the person count, addMoney and the before and after money. I'll hold the old value in var rather than long. The += with a long operand only proves that money accepts a long, not that it is a long, and var compiles whichever numeric type it is. With a total of 5,000,000 and 3 persons above zero, the bonus is 15,000 now and after the change. The new info line shows those four numbers plus the money before and after. With a total of -2,000,000 and 2 persons, addMoney is -4,000 in both versions. Only the new code warns that the bonus reduces money. The existing comment about 0.1% per person and Convert.ToInt64 rounding stays true.

In SayGoodBye I'll store the comparison in t_leaving and log the roll with the outcome on every call. That makes the 6% rate checkable from logs over many years. The roll, the <= 5f bound and the hint shown before Divorce stay the same. I'll add one more line just before Divorce() saying that the person leaves because of the yearly roll. The Divorce log that follows then has a visible cause. For a roll of 3, the log shows rolled 3, leaving True, the farewell hint, the departure line, and then the Divorce line. For a roll of 42, it shows rolled 42, leaving False, and nothing else happens, as today. The comment about the integer overload returning 0 to 99 stays correct.

Edge cases are few. SayGoodBye calls Divorce while ExtraAppointmentEventForEveryYear is being invoked. That ordering is untouched, and the logging only adds lines around it. When associatePersonCount is 0, addMoney is 0, no warning fires, and the info line records a zero bonus, which is useful in itself. Logging every year is cheap. The handlers run once per yearly event, not per frame.

Nothing outside the class needs to change. The public overrides keep their signatures and results, and SayGoodBye and AddCashByAssociatePersonCount stay private. The hint texts and the keys passed to LanguageController are untouched. Saved data and event subscriptions behave as before. The only visible differences are console messages and the new warning for a negative bonus.

A test should pin down that MarryCondition still returns true at exactly four persons at 99 and false at three. It should check that AddCashByAssociatePersonCount still adds 15,000 for a 5,000,000 total with three persons, and that it warns only when the computed bonus is negative. SayGoodBye should be checked to divorce on rolls of 0 through 5 and never on 6 or above, with one roll line logged per call in both cases.

@@ -17,6 +17,7 @@
         UIController.ExtraAppointmentEventForEveryYear += SayGoodBye;
         UIController.ExtraAppointmentEventForEveryYear += AddCashByAssociatePersonCount;
         UIController.AppointmentSpecialEventForEveryYear += ChangeDefaultPropertyEveryYear;
+        Debug.Log(string.Format("[Appointment_Ps_French] Marry: {0} married, yearly farewell roll and cash bonus handlers subscribed", name));
 		objRedPoint.SetActive(true);
         objKnapsackRedPoint.SetActive(true);
     }
@@ -32,15 +33,14 @@
                 goodFeelingDegree++;
             }
         }
-        if (goodFeelingDegree >= 4)
-        {
-            return true;
-        }
-        return false;
+        bool canMarry = goodFeelingDegree >= 4;
+        Debug.Log(string.Format("[Appointment_Ps_French] MarryCondition: {0} persons at good feeling 99 or more, 4 needed, canMarry = {1}", goodFeelingDegree, canMarry));
+        return canMarry;
         
     }
     public override void Divorce()
     {
+        Debug.Log(string.Format("[Appointment_Ps_French] Divorce: {0} divorced, unsubscribing yearly handlers and hiding", name));
         UIController.ExtraAppointmentEventForEveryYear -= SayGoodBye;
         UIController.ExtraAppointmentEventForEveryYear -= AddCashByAssociatePersonCount;
         UIController.AppointmentSpecialEventForEveryYear -= ChangeDefaultPropertyEveryYear;
@@ -54,6 +54,7 @@
         GameHintController._instance.ShowAppointmentHidePersonEventHint(content, true);
         objBtn.transform.SetSiblingIndex(0);
         objBtn.SetActive(true);
+        Debug.Log(string.Format("[Appointment_Ps_French] CheckAppearCondition: {0} is now shown, button moved to sibling index 0", name));
     }
 
     public override void ResetData()
@@ -78,7 +79,13 @@
         // 5,000,000 with 3 such persons gives 15,000. Convert.ToInt64 rounds the double to the
         // nearest whole number.
         long addMoney = System.Convert.ToInt64(totalMoney * 0.001 * associatePersonCount);
+        if (addMoney < 0)
+        {
+            Debug.LogWarning(string.Format("[Appointment_Ps_French] AddCashByAssociatePersonCount: total money is negative ({0}), so the yearly bonus of {1} reduces money", totalMoney, addMoney));
+        }
+        var moneyBefore = m_Player.money;
         m_Player.money += addMoney;
+        Debug.Log(string.Format("[Appointment_Ps_French] AddCashByAssociatePersonCount: totalMoney = {0}, persons with good feeling above 0 = {1}, addMoney = {2}, money {3} -> {4}", totalMoney, associatePersonCount, addMoney, moneyBefore, m_Player.money));
     }
 
     private void SayGoodBye()
@@ -86,10 +93,13 @@
         // The integer overload returns 0 to 99, so the values 0 to 5 pass, which gives a 6% chance
         // on each yearly event.
         float t_chance = Random.Range(0, 100);
-        if(t_chance <= 5f)
+        bool t_leaving = t_chance <= 5f;
+        Debug.Log(string.Format("[Appointment_Ps_French] SayGoodBye: rolled {0}, leaves on 5 or less, leaving = {1}", t_chance, t_leaving));
+        if(t_leaving)
         {
             string sayingWords = string.Format(LanguageController.GetText("tx_code_frenchSayGoodBye"));
             GameHintController._instance.ShowOtherInformEventHint(sayingWords, false, true, false, HintType_Other.Common);
+            Debug.Log(string.Format("[Appointment_Ps_French] SayGoodBye: {0} leaves after the yearly roll, divorcing", name));
             Divorce();
         }
     }
